The staffed baking station produces a package of the chosen bakery product every production interval for as long as a staff member is bound. Nothing limits it, so a baker left at the station overnight piles up an unbounded stock of one product. We want the station to stop adding packages once the selected product's stock reaches a limit. Baking should resume by itself once that stock drops below the limit. The limit should have a sensible default and be adjustable, including a way to switch it off.

Today, while `IsStaffed` is true, FixedUpdate checks whether `Time.time - m_LatestProductionTime` exceeds `PRODUCTION_INTERVAL_SECONDS` (30). When it does, it restarts the timer and calls `CashManager.GetInstance().DoTransaction` with the package currency for `LastSelectedProductIndex + 1` and an amount of 1. Nothing about the current stock enters that decision. The only ways production stops are unbinding the actor and deleting the station. A baker therefore keeps adding a package every 30 seconds forever.

The wanted behaviour is a stock ceiling for the product being baked. The file already reads stock through `ProductGroup.BACKERY.GetPackageCount(i)` in `HasPackages`, using the same 1-based package index that production uses. So I can compare the selected product's count against a limit using the same index and a call that is already made in exactly that form. I add a private helper for the check and a public `MaxStockedPackages` property. The property is backed by a field that starts at a new `DEFAULT_MAX_STOCKED_PACKAGES` constant of 10. A value of zero or below means no limit, which keeps today's behaviour one assignment away.

I considered two alternatives. One is to unbind the staff member when the stock is full. That would release the actor and force the player to send someone back. The BAKE_UP indicator would also not come back, because `HasPackages` would still be true. Another is to stop the staff animation as well. The animation is purely cosmetic, and the station's description says the staff member "stays at it", so I leave both the binding and the animation timer alone. Only the package is skipped.

How the timer behaves on a skipped round matters. I keep `m_LatestProductionTime = Time.time` before the stock check, so a full stock still restarts the interval. As a result, the stock is polled once per interval instead of every FixedUpdate. It also means no burst of packages arrives the moment stock drops: the next package comes at the next interval boundary, somewhere between 0 and 30 seconds after the drop. If I left the timer untouched while full, the first tick after the drop would produce immediately. That is acceptable too, but it would also call `GetPackageCount` on every physics step while full.

Here are two examples with the default limit of 10 and product index 0, which maps to package 1. With 9 packages in stock, both the current code and the new code add one package when the interval elapses, giving 10. With 10 in stock, the current code adds an eleventh. The new code adds nothing and restarts the timer, and the count stays at 10 until something consumes a package. With `MaxStockedPackages` set to 0, the helper returns false straight away, so the 10-package case produces an eleventh package exactly as it does now.

The comparison is `>=`, so a stock that already exceeds the limit is also treated as full. That can happen if the limit is lowered at runtime or packages arrive from elsewhere. The check only looks at the selected product, so if the player switches `LastSelectedProductIndex` to another bakery product with low stock, baking resumes for that one. This fits how the index is set from the element menu. `IsStaffed`, `LastSelectedProductIndex` and the indicator logic keep their signatures and meaning, so the market observer and the mini-game tests see no difference.

The header comment claims the first package arrives 30 seconds after a staff member arrives. That is now only true when the stock is below the limit, so I extend the comment to describe the skip rule. The new property gets a summary explaining the default and the meaning of non-positive values.

A test should bind a staff member and set the selected product's stock to the limit. After more than one production interval has passed, it should assert that the count is unchanged. Then it should lower the stock by one, let another interval pass, and check that exactly one package is added. A second case should set `MaxStockedPackages` to 0 and confirm that production continues past the default limit.

@@ -3,6 +3,8 @@
  * actor is bound, and the indicator check runs once a second whatever the state. Binding happens
  * only through OnInteraction with a Staff actor and the BAKE_UP intent. OnBoundActor then restarts
  * both staffed timers, so the first package arrives 30 seconds after a staff member arrives.
+ * A production round adds a package only while the selected product's stock is below
+ * MaxStockedPackages; a full stock skips the round but still restarts the production timer.
  * Deleting the station releases its bound actor.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
     private const float PRODUCTION_INTERVAL_SECONDS = 30f;
     private const float ANIMATION_INTERVAL_SECONDS = 5f;
     private const float INDICATOR_INTERVAL_SECONDS = 1f;
+    private const int DEFAULT_MAX_STOCKED_PACKAGES = 10;
 
     /// <summary>
     /// Time.time values of the last production, animation and indicator check. Each is compared
@@ -39,6 +42,18 @@
 
     public int LastSelectedProductIndex { get; set; }
 
+    private int m_MaxStockedPackages = DEFAULT_MAX_STOCKED_PACKAGES;
+
+    /// <summary>
+    /// Stock of the selected product at which the staffed station stops adding packages.
+    /// Production resumes once the stock drops below it. Zero or below removes the limit.
+    /// </summary>
+    public int MaxStockedPackages
+    {
+        get { return m_MaxStockedPackages; }
+        set { m_MaxStockedPackages = value; }
+    }
+
     public override void FixedUpdate()
     {
         base.FixedUpdate();
@@ -49,8 +64,14 @@
             {
                 m_LatestProductionTime = Time.time;
                 // LastSelectedProductIndex is offset by one for the package currency: index 0
-                // produces package 1, matching the 1-based loop in HasPackages.
-                CashManager.GetInstance().DoTransaction(ProductGroup.BACKERY.GetPackageCurrency(LastSelectedProductIndex + 1), 1);
+                // produces package 1, matching the 1-based loop in HasPackages. A full stock skips
+                // this round; the timer has already restarted, so baking resumes at the next
+                // interval once packages have been used up.
+                int packageIndex = LastSelectedProductIndex + 1;
+                if (!IsStockFull(packageIndex))
+                {
+                    CashManager.GetInstance().DoTransaction(ProductGroup.BACKERY.GetPackageCurrency(packageIndex), 1);
+                }
             }
 
             if (Time.time - m_LatestAnimationTime > ANIMATION_INTERVAL_SECONDS)
@@ -137,6 +158,16 @@
         }
     }
 
+    private bool IsStockFull(int packageIndex)
+    {
+        // Zero or below means no limit.
+        if (MaxStockedPackages <= 0)
+        {
+            return false;
+        }
+        return ProductGroup.BACKERY.GetPackageCount(packageIndex) >= MaxStockedPackages;
+    }
+
     private static bool HasPackages()
     {
         // Product indices run from 1 to the group's product count.
